An entity type carries an enabled flag, but the class only stores it, so every screen that offers entity types for selection has to work out for itself which ones to show. The simple check on the flag also goes wrong when a record already refers to a type that has since been disabled: its current value drops out of the choices. Callers should be able to ask for the entity types that may be chosen, optionally keeping the one already in use. Loading must go on returning disabled types as well.

The class holds the IS_ENABLED column in the public field `IsEnabled`, and the comment on that field says plainly that nothing in the class filters on it. Rows therefore arrive whether the flag is set or not. That is right for loading, because a record that refers to a disabled type still needs its code and description. What is missing is the step after loading, where the program decides which of those rows a user may pick.

Today that decision falls to whoever holds the rows. The obvious test is `IsEnabled` alone, and it is correct for a new record. It is wrong for an existing record whose type was disabled later, because the type the record already holds is then absent from the choices. A form built on such a list would probably show an empty selection, or push the user into changing a value they never meant to touch. The rule is small, but it has two parts, and the second is easy to forget.

I put the rule on the object itself as `IsSelectable`, which takes an optional `currentId`. It returns true when the row is enabled, or when a current id is given and equals `IdEntityType`. The parameter is an `int?` with a default of null, so a new record needs no argument, and a caller holding a plain `int` can pass it directly. I prefer null to a reserved number such as 0 for "no current type", because nothing in the field's declaration rules out any particular integer as an id.

On top of that, a static `GetSelectable` applies the rule to a sequence of rows and returns a `List<TypeEntity>`. It calls `IsSelectable` for each row, so the condition exists in one place only. A caller that checks a single row, for instance when validating a submitted value, can use the instance method and get the same answer as the list.

The alternative would be to filter in the database with a condition on `ColIsEnabled`. I decide against it. This class maps a row and builds no query text, and how the flag has to be written in a condition depends on the column type and the database. Filtering while loading would also take away the disabled rows that existing records still need for display. Working on rows that are already loaded avoids both problems and leaves the stored data alone.

Take three rows with ids 1, 2 and 3, where only row 2 is disabled. A caller that tests `IsEnabled` today gets 1 and 3, even when the record being edited holds type 2. With the new method, `GetSelectable(rows)` gives 1 and 3 as well, which suits a new record. `GetSelectable(rows, 2)` gives 1, 2 and 3, so the existing value stays available. `GetSelectable(rows, 1)` gives 1 and 3, with row 1 appearing once, because each row is tested once and both halves of the condition lead to the same single add.

A few edges need a definite answer. If the current id matches no row, say 9 in the example above, the result is simply the enabled rows: the method selects from what it is given and never invents an entry. The order of the input is kept, since the rows are walked once and appended as they come, so a caller that has sorted by description keeps that sorting. An empty input gives an empty list. A null sequence raises an `ArgumentNullException`, because treating it as "no types available" would hide a loading mistake behind an empty drop-down.

I return a finished list and not a lazy sequence. `IsEnabled` is a public mutable field, so a deferred result could change between two enumerations, and the null check would only fire on first use. The new members are methods without a `BField` attribute, so they add no column to the mapping. The list type needs `System.Collections.Generic`. The comment on `IsEnabled` has to change too, because its claim that nothing in the class filters on the flag stops being true. It should still say that loading ignores the flag.

Tests should pin down four things: an enabled row is selectable with and without a current id, a disabled row is selectable only when its own id is passed, input order survives, and an unknown current id adds nothing. The three-row example covers most of this with plain objects whose `IdEntityType` and `IsEnabled` are set directly, so no data reader is needed.

@@ -1,16 +1,19 @@
 /*
  * Maps one row of TYPE_ENTITIES onto an object with public fields. BClass ties it to the table,
  * BField ties the fields to the columns, and LoadFromDb fills them from a data reader. Next to the
- * id, code and description it also carries an IS_ENABLED flag.
+ * id, code and description it also carries an IS_ENABLED flag, and GetSelectable uses that flag to
+ * pick the loaded rows that may be offered as a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TaltaTor.Core.Data;
 
 namespace TaltaTor.Core.Business
 {
     /// <summary>
-    /// The class represents the TYPE_ENTITIES table.
+    /// The class represents the TYPE_ENTITIES table. Rows that are already loaded can be narrowed
+    /// to the ones a user may choose with <see cref="GetSelectable"/>.
     /// </summary>
     [BClass(TableName)]
     public class TypeEntity : BObject
@@ -35,8 +38,8 @@
         [BField(ColDsEntityTypeDescription)]
         public string DsEntityTypeDescription;
         /// <summary>
-        /// The enabled flag is held as a bool. Nothing in this class filters on it, so rows load
-        /// whether it is set or not.
+        /// The enabled flag is held as a bool. Loading does not filter on it, so rows load whether
+        /// it is set or not. <see cref="IsSelectable"/> reads it to tell which may be chosen.
         /// </summary>
         [BField(ColIsEnabled)]
         public bool IsEnabled;
@@ -50,6 +53,16 @@
         public DateTime DtUpdate;
         [BField(ColUiSync)]
         public Guid UiSync;
+
+        /// <summary>
+        /// Tells whether this entity type may be offered as a choice. An enabled type always may;
+        /// a disabled one only if it is the type already in use.
+        /// </summary>
+        /// <param name="currentId">Id of the type already in use, or null if there is none.</param>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return IsEnabled || (currentId.HasValue && IdEntityType == currentId.Value);
+        }
 
         #region BObject implementation
 
@@ -71,5 +84,30 @@
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the entity types that may be offered as a choice, in the order in which they
+        /// are passed. The type already in use is kept even if it has been disabled; an id that
+        /// matches none of the passed types adds nothing.
+        /// </summary>
+        /// <param name="entities">The loaded entity types, enabled or not.</param>
+        /// <param name="currentId">Id of the type already in use, or null if there is none.</param>
+        public static List<TypeEntity> GetSelectable(IEnumerable<TypeEntity> entities, int? currentId = null)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            List<TypeEntity> selectable = new List<TypeEntity>();
+            foreach (TypeEntity entity in entities)
+            {
+                if (entity.IsSelectable(currentId))
+                {
+                    selectable.Add(entity);
+                }
+            }
+            return selectable;
+        }
     }
 }
